When a new table's estimated row is over the 65535-byte cap, the storage choice turns short VARCHAR columns into TEXT before it reaches the very wide ones that cause the excess. Many ordinary name or code fields can lose their declared type for almost no gain. Please make it store as TEXT only the columns that bring the row under whichever limit is exceeded, starting with those that help that limit most. Tables over only the page budget must keep today's choice, and tables that cannot be made to fit must still keep their original columns with the warning.

The code sizes a row in two ways. The inline total has to stay within a page budget, which is 7936 bytes for a 16384 page, and the full total has to stay within 65535. When either is exceeded, a single loop walks the eligible VARCHAR columns and turns them into TEXT until both totals fit. The trouble is that this one loop has one order for two different problems.

That order puts the largest inline saving first. A VARCHAR of 64 characters or more already counts 42 inline, the same as TEXT, so its inline saving is zero however wide it is. A VARCHAR(50) counts 202 inline, so it saves 160 and goes ahead of a VARCHAR(20000). For the page budget that is right. For the full cap it is backwards, because there the VARCHAR(50) drops only from 202 to 16 while the VARCHAR(20000) drops from 80002 to 16.

The test inside the loop does not correct this. It converts a column when its inline size is above 42 or when the full total is over the cap. If only the full cap is exceeded, every short column between 11 and 63 characters passes on the first half of the condition, and the loop reaches the column that matters only after all of them are gone.

A table with forty VARCHAR(50) columns and one VARCHAR(20000) on a 16384 page shows it well. Counting only the columns, the inline total is 8122 and the full total is 88082, so both limits are exceeded; the overhead added to both sums does not change the outcome. Today two short conversions satisfy the page budget, but the full total is still far too high, so the loop goes on through all forty short columns and then takes the wide one. Forty-one columns end up as TEXT. If the cap is handled first, the wide column alone brings the full total to 8096, the inline total stays at 8122, and two VARCHAR(50) conversions then bring that to 7802. Three columns change.

With only the cap exceeded the contrast is simpler. Ten VARCHAR(60) columns and two VARCHAR(10000) columns count 2504 inline, well inside the budget, and 82424 in full. The present loop converts all ten short columns, which still leaves 80164, and then one wide one. Converting one VARCHAR(10000) straight away gives 42438, and nothing else needs to change.

So I want two passes, one for each limit. The first runs while the full total is over the cap and takes the widest columns first, which also needs the fewest conversions because each step saves as much as possible. The second runs while the inline total is over the budget and takes the largest inline size first, considering only columns above 42. Names still break ties in ordinal order, so the result stays deterministic.

The order of the passes matters, and one round is enough. Any column the second pass takes has at least 11 characters, so it counts at least 46 in full and falls to 16; the second pass can never push the full total back over the cap. A column converted in the first pass may come up again in the second, but the conversion starts from the original definition, so repeating it gives the same value and the total check simply moves on.

Very short columns need care in the first pass. VARCHAR(3) counts 14 in full against 16 for TEXT, so converting it makes things worse, and I leave out anything that does not shrink. VARCHAR(4) to VARCHAR(9) do shrink in full but grow inline, up to 42. They come last by width, when every wider candidate is already converted, which is the same state in which the present loop reaches them. For that reason a table fits after my change exactly when it fits today, and one that cannot fit still returns its original columns with the warning.

I also want the TEXT sizes and the cap to have names, since the two passes compare against the same 42 and 16 that the size methods return, and a mismatch would quietly skew the choice. The eligibility rule stays as it is: no primary key, no index, no default. The planner calls ForCreate twice with the same table and snapshot, once with a throwaway issue list, and both calls keep agreeing because the choice depends only on those inputs. What still has to be checked is whether either result is compared with tables created under the earlier choice, since some of their short columns may be TEXT already.

Tests should pin down the two tables above by the exact set of converted columns, not just by the row fitting. A third case should cover only the page budget: forty VARCHAR(50) columns on a 16384 page should still convert the first two by name. I would add a table whose excess sits in indexed columns, to confirm that the originals and the warning come back, and one with a VARCHAR(3) beside a wide column, to confirm that the short one is left alone.

@@ -1,13 +1,21 @@
 /*
  * Decides which VARCHAR columns of a new table to store as TEXT so the estimated InnoDB row fits.
  * Every column is sized twice: InlineBytes against a page budget and FullBytes against a
- * 65535-byte cap. Both rely on Varchar to parse lengths and Fixed for other types. ForCreate
- * returns the columns to use, or null after recording an error.
+ * 65535-byte cap. Both rely on Varchar to parse lengths and Fixed for other types. The cap is
+ * met first, converting the widest columns, then the page budget, converting the columns that
+ * save the most inline bytes. ForCreate returns the columns to use, or null after recording an
+ * error.
  */
 namespace RalroRen.Web.Schema;
 
 internal static class InnoDbRowStorage
 {
+    private const long MaxRowBytes = 65535L;
+
+    // What a TEXT column counts in each of the two estimates.
+    private const long TextInlineBytes = 42L;
+    private const long TextFullBytes = 16L;
+
     internal static IReadOnlyList<SchemaColumnDefinition>? ForCreate(SchemaTableDefinition table, SchemaSnapshot snapshot, List<SchemaIssue> issues)
     {
         if (!snapshot.MySqlOverflowStorage) return table.Columns;
@@ -20,25 +28,34 @@
         // Half the page, capped at 32768, less 256: a 16384 page gives 7936, and 65536 gives the
         // same 16128 as 32768.
         var inlineBudget = Math.Min(snapshot.InnoDbPageSize, 32768) / 2 - 256;
-        bool Fits() => overhead + columns.Sum(InlineBytes) <= inlineBudget && overhead + columns.Sum(FullBytes) <= 65535L;
-        // Only VARCHAR columns with no key, index or default may convert; those saving the most
-        // inline bytes go first, then the widest, then by name.
-        foreach (var item in columns.Select((column, index) => (column, index))
-            .Where(item => Varchar(item.column.SqlType) > 0 && !item.column.IsPrimaryKey && !item.column.CreateIndex && item.column.DefaultSql is null)
-            .OrderByDescending(item => InlineBytes(item.column) - 42L)
-            .ThenByDescending(item => FullBytes(item.column))
+        long InlineTotal() => overhead + columns.Sum(InlineBytes);
+        long FullTotal() => overhead + columns.Sum(FullBytes);
+        bool Fits() => InlineTotal() <= inlineBudget && FullTotal() <= MaxRowBytes;
+        var candidates = columns.Select((column, index) => (column, index))
+            .Where(item => MayConvert(item.column))
+            .ToArray();
+        // Over the row cap the widest columns go first, then by name, so that few change.
+        // VARCHAR(3) is 14 in full against 16 for TEXT and never converts.
+        foreach (var item in candidates
+            .Where(item => FullBytes(item.column) > TextFullBytes)
+            .OrderByDescending(item => FullBytes(item.column))
             .ThenBy(item => item.column.Name, StringComparer.Ordinal))
         {
-            if (Fits()) break;
-            // VARCHAR(50) is 202 inline and converts to save page space, while VARCHAR(100) is
-            // already 42 inline and converts only while the full total is over 65535.
-            if (InlineBytes(item.column) > 42L ||
-                overhead + columns.Sum(FullBytes) > 65535L)
-            {
-                columns[item.index] = item.column with { SqlType = "TEXT", StorageCharacterLimit = Varchar(item.column.SqlType) };
-            }
+            if (FullTotal() <= MaxRowBytes) break;
+            columns[item.index] = AsText(item.column);
         }
-        // When even converting every candidate does not fit, all conversions are dropped and the
+        // Over the page budget the largest inline columns go first, then by name. VARCHAR(50) is
+        // 202 inline and saves page space, while VARCHAR(100) is already 42 and saves none. These
+        // conversions also shrink the full total, so the cap stays met.
+        foreach (var item in candidates
+            .Where(item => InlineBytes(item.column) > TextInlineBytes)
+            .OrderByDescending(item => InlineBytes(item.column))
+            .ThenBy(item => item.column.Name, StringComparer.Ordinal))
+        {
+            if (InlineTotal() <= inlineBudget) break;
+            columns[item.index] = AsText(item.column);
+        }
+        // When converting every candidate that helps does not fit, all conversions are dropped and the
         // original columns are kept with a warning.
         if (!Fits())
         {
@@ -64,6 +81,15 @@
         return type.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(type.AsSpan(prefix.Length, type.Length - prefix.Length - 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var length) ? length : 0;
     }
 
+    /// <summary>
+    /// Only VARCHAR columns with no key, index or default may convert.
+    /// </summary>
+    private static bool MayConvert(SchemaColumnDefinition column) =>
+        Varchar(column.SqlType) > 0 && !column.IsPrimaryKey && !column.CreateIndex && column.DefaultSql is null;
+
+    private static SchemaColumnDefinition AsText(SchemaColumnDefinition column) =>
+        column with { SqlType = "TEXT", StorageCharacterLimit = Varchar(column.SqlType) };
+
     private static int Fixed(string type) => type switch
     {
         "TINYINT" => 1,
@@ -81,8 +107,8 @@
     internal static long InlineBytes(SchemaColumnDefinition column)
     {
         var length = Varchar(column.SqlType);
-        if (length != 0) return length * 4 > 255 ? 42 : length * 4 + 2;
-        return column.SqlType is "TEXT" or "LONGTEXT" or "LONGBLOB" ? 42 : Fixed(column.SqlType);
+        if (length != 0) return length * 4 > 255 ? TextInlineBytes : length * 4 + 2;
+        return column.SqlType is "TEXT" or "LONGTEXT" or "LONGBLOB" ? TextInlineBytes : Fixed(column.SqlType);
     }
 
     /// <summary>
@@ -92,6 +118,6 @@
     {
         var length = Varchar(column.SqlType);
         if (length != 0) return length * 4L + 2L;
-        return column.SqlType is "TEXT" or "LONGTEXT" or "LONGBLOB" ? 16 : Fixed(column.SqlType);
+        return column.SqlType is "TEXT" or "LONGTEXT" or "LONGBLOB" ? TextFullBytes : Fixed(column.SqlType);
     }
 }
